The sound component spells out the end of playback, marking the play state as no longer executing and leaving scene updates, separately in every path that ends a sound. State it once, so the paths cannot drift apart. Scripts waiting on the state must notice no difference.

Playback can end in three ways here: the elapsed time exceeds the effect's Duration, the else branch of Update finds no instance or a stopped one, or a caller invokes Stop. Each path sets IsExecuting on _playState to false and then calls ActualScene.RemoveUpdateObject(this). The two statements only make sense together: a cleared state with the component still registered leaves pointless updates running, and an unregistered component with the state still set would probably keep a script waiting. Nothing in the present code says they belong together, so a later change to one path could easily miss the others.

I give that pair a private method of its own and call it from all three paths. What differs between them stays where it is: the timed path still calls Stop on the instance first, and the public Stop still goes through Package.SoundPlayer.StopSound. I considered having Update call the public Stop instead, but that would bring the sound player into paths that do not use it today and would need a fading argument that means nothing there. Merging the two conditions in Update is also tempting, but it risks changing when a sound is considered finished, so I leave them alone.

With a Duration of 1.0 and an elapsed time of 1.2, the present lines stop the instance, clear the flag and unregister, in that order; the new lines do the same, the last two steps through the shared method. At exactly 1.0 the strict comparison fails, so nothing ends either before or after. With a null instance, both versions clear the flag and unregister without touching the instance. In each case Update still adds time afterwards.

The public signatures stay as they are, and the comment in Stop about not waiting for Update remains true. A test should pin down, for each of the three paths, that the state reads as not executing and that the component has left the scene's updates, plus the boundary at exactly the Duration.

@@ -67,14 +67,12 @@
                 if (_actualTime > SoundEffect.Duration)
                 {
                     _soundEffectInstance.Stop();
-                    _playState.IsExecuting = false;
-                    ActualScene.RemoveUpdateObject(this);
+                    FinishPlayback();
                 }
             }
             else if (_soundEffectInstance == null || _soundEffectInstance.IsStopped)
             {
-                _playState.IsExecuting = false;
-                ActualScene.RemoveUpdateObject(this);
+                FinishPlayback();
             }
             _actualTime += time;
         }
@@ -101,6 +99,15 @@
         {
             Package.SoundPlayer.StopSound(this);
             // Clears the state and unregisters at once instead of waiting for Update.
+            FinishPlayback();
+        }
+
+        /// <summary>
+        /// Marks the shared play state as no longer executing and unregisters the component from
+        /// scene updates. Stopping the sound itself is left to the caller.
+        /// </summary>
+        private void FinishPlayback()
+        {
             _playState.IsExecuting = false;
             ActualScene.RemoveUpdateObject(this);
         }
